The radial compensation and tooth backlash settings in the thread and gear templates move in steps of 0.1 mm and show one decimal. Several of their defaults, such as 0.12, 0.15 and 0.25, do not fit that grid, so a form cannot show them exactly or return to them once changed. Printed fits are tuned in hundredths, so please let both settings be adjusted by 0.01 mm with two decimals in every template that has them. Each should also carry a short explanation instead of repeating its label. Ids, labels, units, defaults and limits must stay as they are.

Radial compensation and backlash decide whether a printed thread turns or a printed gear meshes. Today each is declared through Number with a step of 0.1 and one decimal, the same granularity as a knob height or a face width. That is sensible for a dimension of many millimetres, but for an allowance of a tenth or two it leaves almost no room for tuning.

The defaults show the mismatch most clearly. Backlash starts at 0.12 in the rack, the gear pair and the spur gear list. Compensation starts at 0.15 on the hand knob and on external threads, and at 0.25 on the bottle neck. None of these is a multiple of 0.1 and none survives being written with one decimal. Only the 0.2 used for internal threads happens to fit. The descriptor therefore promises a precision that its own default value breaks.

Take backlash on the rack. The present descriptor has value 0.12, minimum 0, maximum 2, step 0.1 and one decimal. A field that honours the decimals prints 0.1, and a slider that honours the step offers 0, 0.1, 0.2 and so on, so 0.12 is unreachable once the user leaves it. With step 0.01 and two decimals the field prints 0.12, and the neighbouring positions are 0.11 and 0.13.

The bottle neck behaves the same way. Its 0.25 compensation has to print as 0.2 or 0.3 at one decimal, depending on how midpoints are rounded, and neither is the value that the template actually starts from. Under the finer setting it prints as 0.25, and someone whose test print is slightly tight can try 0.27 instead of jumping a whole tenth.

I could simply change the two trailing arguments in each call, and that would be enough for the numbers. But the same compensation declaration is written out in the knob, in the bottle neck and in ThreadDefinition, and the backlash declaration is repeated for all three gear entries with identical values. Copies like that repeat the coarse setting in every place. I prefer one small factory for each of the two, Compensation taking the default and Backlash taking nothing, both resting on a shared FitAllowance that fixes the lower limit of 0, the step and the decimals.

Changing the defaults of Number itself would be the wrong lever. The affected calls pass their step and decimals explicitly, so they would not even notice, and any call that relies on the defaults would become finer without a reason. Rounding the starting values to 0.1 or 0.2 would make the grid consistent too, but it would change the geometry that people get from an untouched template, which is worse than the problem.

The explanation needs one extension. Number currently passes the label into both text slots, so a user who does not know what 径向补偿 means reads the same words twice. PathSet already puts a real sentence in the second slot, so there is a pattern to follow. I add an optional help argument at the end of Number's parameter list and fall back to the label when it is absent. Existing calls keep compiling and keep their current text.

The wording of the two sentences has to stay modest. The geometry is produced by the generators, and this catalogue does not say whether a larger compensation widens or narrows a given part. So the text says only that the value is an allowance against printing error, or a gap between meshing flanks, and that it can be tuned in 0.01 mm steps after a test print. I do not want to state a direction here that a generator might contradict.

Compatibility looks comfortable. The parameter ids, the labels, the millimetre unit, the limits of 0 to 1 and 0 to 2, and every default are carried over unchanged. Any value on the old tenth grid is also on the hundredth grid, so a saved 0.3 remains a legal position. The provider spreads the result of Create into its own list, and neither that method's signature nor the order of entries moves. I also see no reason to raise a template version for a finer control, since the same inputs mean the same thing.

One thing still has to be checked elsewhere. If some validation compares values with the step, it should do so with a tolerance, because a value such as 0.29 divided by 0.01 is not a whole number in binary floating point. The profile shift in the spur gear list already uses step 0.01 with two decimals, so this granularity is not new to whatever reads the descriptors, and it probably copes.

I leave the other lengths alone. Face widths, heights and wall thicknesses are reasonable at a tenth, and their defaults sit on that grid. The module parameter is slightly odd, with a step of 0.1 but two decimals, yet its default of 1.5 is reachable and it is a sizing choice rather than a fit allowance, so it belongs to a separate discussion. The comments do need attention: the remark on Number says that the label always fills both slots, and the one on Image contrasts itself with all numeric helpers, so both have to be reworded.

A test should go through the list returned by Create, pick every parameter whose id is compensation or backlash, and assert step 0.01, two decimals, unit mm and a second text that differs from the label. It should also pin the defaults, 0.15 for the knob, 0.25 for the bottle neck and 0.12 for each backlash, together with the upper limits of 1 and 2. A more general check that these defaults equal themselves when rounded to their declared decimals would catch the original mismatch if it came back. Finally, one ordinary length such as knobHeight should still show its label in both slots and keep its step of 0.1.

@@ -3,9 +3,10 @@
  * pieces, thread rods, bolts and nuts, a threaded knob, a printable bottle-neck thread, and gears.
  * Create returns a new list on every call, and each entry goes through Definition, which adds the
  * metadata all entries share. Small factory helpers turn each parameter into a
- * TemplateParameterDescriptor carrying its default value and limits. ThreadDefinition and
- * GearParameters build parameter lists outside the main list, and StarPath and
- * RoundedRectanglePath supply the default outlines for the path-based templates.
+ * TemplateParameterDescriptor carrying its default value and limits. Compensation and Backlash
+ * describe the fit allowances of the thread and gear entries, adjustable in hundredths of a
+ * millimetre. ThreadDefinition and GearParameters build parameter lists outside the main list, and
+ * StarPath and RoundedRectanglePath supply the default outlines for the path-based templates.
  */
 using TorviNia.Core.Models;
 
@@ -67,16 +68,16 @@
         ThreadDefinition("threads.unified-bolt", "builtin.unified-hex-bolt", "Template.Name.UnifiedHexBolt", "Template.Description.UnifiedHexBolt", UnifiedThreads, true, "1/4-20 UNC", false),
         ThreadDefinition("threads.unified-nut", "builtin.unified-hex-nut", "Template.Name.UnifiedHexNut", "Template.Description.UnifiedHexNut", UnifiedThreads, true, "1/4-20 UNC", true),
         Definition("threads.hand-knob", "builtin.threaded-knob", "Template.Name.ThreadedKnob", "Template.Description.ThreadedKnob", ["fastener-interfaces", "threads-inserts"], [
-            Enum("standard", "螺纹规格", "M6x1", MetricThreads), Number("length", "螺纹长度", 12, 2, 120.0, 0.1, decimals: 1), Number("knobDiameter", "旋钮外径", 28, 12, 100.0, 0.1, decimals: 1), Number("knobHeight", "旋钮高度", 12, 4, 50.0, 0.1, decimals: 1), Integer("lobes", "旋钮瓣数", 8, 5, 16), Boolean("leftHanded", "左旋", false), Number("compensation", "径向补偿", 0.15, 0, 1.0, 0.1, decimals: 1)]),
+            Enum("standard", "螺纹规格", "M6x1", MetricThreads), Number("length", "螺纹长度", 12, 2, 120.0, 0.1, decimals: 1), Number("knobDiameter", "旋钮外径", 28, 12, 100.0, 0.1, decimals: 1), Number("knobHeight", "旋钮高度", 12, 4, 50.0, 0.1, decimals: 1), Integer("lobes", "旋钮瓣数", 8, 5, 16), Boolean("leftHanded", "左旋", false), Compensation(0.15)]),
         Definition("threads.printable-bottle-neck", "builtin.printable-bottle-neck", "Template.Name.PrintBottleThread", "Template.Description.PrintBottleThread", ["containers", "threads-inserts"], [
-            Number("diameter", "公称直径", 36, 18, 120.0, 0.1, decimals: 1), Number("pitch", "打印螺距", 4, 2, 10.0, 0.1, decimals: 1), Number("engagement", "啮合长度", 12, 4, 80.0, 0.1, decimals: 1), Number("wall", "瓶口/盖壁厚", 3, 1.6, 12.0, 0.1, decimals: 1), Number("compensation", "径向补偿", 0.25, 0, 1.0, 0.1, decimals: 1)], true),
+            Number("diameter", "公称直径", 36, 18, 120.0, 0.1, decimals: 1), Number("pitch", "打印螺距", 4, 2, 10.0, 0.1, decimals: 1), Number("engagement", "啮合长度", 12, 4, 80.0, 0.1, decimals: 1), Number("wall", "瓶口/盖壁厚", 3, 1.6, 12.0, 0.1, decimals: 1), Compensation(0.25)], true),
         Definition("gears.involute-spur", "builtin.involute-spur-gear", "Template.Name.InvoluteSpurGear", "Template.Description.InvoluteSpurGear", ["gears", "engineering"], GearParameters()),
         Definition("gears.matching-rack", "builtin.matching-rack", "Template.Name.MatchingRack", "Template.Description.MatchingRack", ["gears", "engineering"], [
             Number("module", "模数", 1.5, 0.3, 8.0, 0.1, 2), Integer("toothCount", "齿数", 20, 2, 200), Number("pressureAngle", "压力角", 20, 14.5, 25, 0.5, 1, unit: "°"),
-            Number("faceWidth", "齿宽", 8, 0.5, 100.0, 0.1, decimals: 1), Number("baseThickness", "基座厚度", 4, 0.5, 40.0, 0.1, decimals: 1), Number("backlash", "齿侧间隙", 0.12, 0, 2.0, 0.1, decimals: 1)]),
+            Number("faceWidth", "齿宽", 8, 0.5, 100.0, 0.1, decimals: 1), Number("baseThickness", "基座厚度", 4, 0.5, 40.0, 0.1, decimals: 1), Backlash()]),
         Definition("gears.gear-pair", "builtin.involute-gear-pair", "Template.Name.InvoluteGearPair", "Template.Description.InvoluteGearPair", ["gears", "engineering"], [
             Number("module", "模数", 1.5, 0.3, 8.0, 0.1, 2), Integer("driverTeeth", "主动轮齿数", 20, 12, 160), Integer("drivenTeeth", "从动轮齿数", 32, 12, 240), Number("pressureAngle", "压力角", 20, 14.5, 25, 0.5, 1, unit: "°"),
-            Number("faceWidth", "齿宽", 8, 0.5, 100.0, 0.1, decimals: 1), Number("boreDiameter", "中心孔", 5, 0, 80.0, 0.1, decimals: 1), Number("backlash", "齿侧间隙", 0.12, 0, 2.0, 0.1, decimals: 1)], true)
+            Number("faceWidth", "齿宽", 8, 0.5, 100.0, 0.1, decimals: 1), Number("boreDiameter", "中心孔", 5, 0, 80.0, 0.1, decimals: 1), Backlash()], true)
     ];
 
     /// <summary>
@@ -91,7 +92,7 @@
         List<TemplateParameterDescriptor> parameters = [
             Enum("standard", "螺纹规格", defaultStandard, standards),
             Number("length", internalThread ? "螺母厚度" : "螺纹长度", 14, 2, 160.0, 0.1, decimals: 1),
-            Boolean("leftHanded", "左旋", false), Number("compensation", "径向补偿", internalThread ? 0.2 : 0.15, 0, 1.0, 0.1, decimals: 1)
+            Boolean("leftHanded", "左旋", false), Compensation(internalThread ? 0.2 : 0.15)
         ];
         // Only the bolt and nut entries pass hasBody, so rods get no hex size.
         if (hasBody)
@@ -111,7 +112,7 @@
     private static IReadOnlyList<TemplateParameterDescriptor> GearParameters() =>
     [
         Number("module", "模数", 1.5, 0.3, 8.0, 0.1, 2), Integer("toothCount", "齿数", 24, 6, 240), Number("pressureAngle", "压力角", 20, 14.5, 25, 0.5, 1, unit: "°"),
-        Number("faceWidth", "齿宽", 8, 0.5, 100.0, 0.1, decimals: 1), Number("boreDiameter", "中心孔", 5, 0, 80.0, 0.1, decimals: 1), Number("backlash", "齿侧间隙", 0.12, 0, 2.0, 0.1, decimals: 1),
+        Number("faceWidth", "齿宽", 8, 0.5, 100.0, 0.1, decimals: 1), Number("boreDiameter", "中心孔", 5, 0, 80.0, 0.1, decimals: 1), Backlash(),
         Number("profileShift", "变位系数", 0, -0.5, 0.8, 0.01, 2, unit: null), Number("hubDiameter", "轮毂直径", 0, 0, 160.0, 0.1, decimals: 1), Number("hubExtension", "轮毂延伸", 0, 0, 80.0, 0.1, decimals: 1),
         Boolean("keyslotEnabled", "启用键槽", false), Number("keyslotWidth", "键槽宽度", 2, 0.5, 20.0, 0.1, decimals: 1, visibleWhen: "keyslotEnabled")
     ];
@@ -129,12 +130,13 @@
             GeneratesPartSet: partSet);
 
     /// <summary>
-    /// The label fills both text slots of the descriptor. VisibleWhenValue is set only when a
-    /// controlling parameter id is given, defaulting to "true", so embossInset appears only while
-    /// embossEnabled is true. The unit defaults to "mm"; callers pass "°" or null to override it.
-    /// </summary>
-    private static TemplateParameterDescriptor Number(string id, string label, double value, double min, double max, double step = 0.1, int decimals = 1, string? visibleWhen = null, string visibleWhenValue = "true", string? unit = "mm") =>
-        new(id, TemplateParameterKind.Number, label, label, new TemplateNumberValue(value), unit, min, max, step, decimals, VisibleWhenParameterId: visibleWhen, VisibleWhenValue: visibleWhen is null ? null : visibleWhenValue);
+    /// The label fills the first text slot of the descriptor, and the second one as well unless
+    /// help text is given. VisibleWhenValue is set only when a controlling parameter id is given,
+    /// defaulting to "true", so embossInset appears only while embossEnabled is true. The unit
+    /// defaults to "mm"; callers pass "°" or null to override it.
+    /// </summary>
+    private static TemplateParameterDescriptor Number(string id, string label, double value, double min, double max, double step = 0.1, int decimals = 1, string? visibleWhen = null, string visibleWhenValue = "true", string? unit = "mm", string? help = null) =>
+        new(id, TemplateParameterKind.Number, label, help ?? label, new TemplateNumberValue(value), unit, min, max, step, decimals, VisibleWhenParameterId: visibleWhen, VisibleWhenValue: visibleWhen is null ? null : visibleWhenValue);
 
     /// <summary>
     /// Range sliders always use step 0.05 and two decimals, whatever their bounds. Every caller
@@ -170,8 +172,9 @@
         new(id, TemplateParameterKind.Boolean, label, label, new TemplateBooleanValue(value));
 
     /// <summary>
-    /// Unlike the numeric helpers, the second text slot holds fixed help text instead of repeating
-    /// the label, and every image parameter starts from the same fixed built-in image value.
+    /// The second text slot holds fixed help text instead of repeating the label, as it does for
+    /// the fit allowances, and every image parameter starts from the same fixed built-in image
+    /// value.
     /// </summary>
     private static TemplateParameterDescriptor Image(string id, string label) => new(id, TemplateParameterKind.Image, label, "选择 PNG/JPEG/WebP；原图仅保存在本次会话内存中。",
         new TemplateImageValue("11111111-1111-1111-1111-111111111111", "built-in-gradient.png", "image/png", 256, new string('0', 64), 32, 24));
@@ -182,6 +185,28 @@
     /// </summary>
     private static TemplateParameterDescriptor PathSet(string id, string label, TemplatePathSetValue value) =>
         new(id, TemplateParameterKind.PathSet, label, "可替换为受控 SVG 轮廓；默认使用内置确定性轮廓。", value);
+
+    /// <summary>
+    /// Radial allowance of a threaded entry, from 0 to 1 mm. Only the default differs between
+    /// entries, so that is all a caller passes.
+    /// </summary>
+    private static TemplateParameterDescriptor Compensation(double value) =>
+        FitAllowance("compensation", "径向补偿", value, 1.0, "为抵消打印误差预留的径向余量；可按试打结果以 0.01 mm 为步长微调。");
+
+    /// <summary>
+    /// Gap between meshing tooth flanks, from 0 to 2 mm. Every gear entry starts from the same
+    /// 0.12 mm, so that parts made from different entries begin with equal settings.
+    /// </summary>
+    private static TemplateParameterDescriptor Backlash() =>
+        FitAllowance("backlash", "齿侧间隙", 0.12, 2.0, "啮合齿面之间预留的间隙；可按试打结果以 0.01 mm 为步长微调。");
+
+    /// <summary>
+    /// Fit allowances are a few tenths of a millimetre at most in practice, so they use step 0.01
+    /// and two decimals where ordinary lengths use 0.1 and one. Defaults such as 0.12 and 0.15 lie
+    /// on that grid and are displayed exactly. The lower limit is always 0.
+    /// </summary>
+    private static TemplateParameterDescriptor FitAllowance(string id, string label, double value, double max, string help) =>
+        Number(id, label, value, 0, max, 0.01, 2, help: help);
 
     /// <summary>
     /// An eight-point outline spanning x from -28 to 28 and y from -16 to 16. Each corner is cut by
